The tests for open screens picking up a new slip number only ever type one day-book journal. They would still pass if a slip refreshed only the first time its tab was brought forward, or merely added one to a stale number. The stale number is also checked on the transfer slip alone.

Cover a second journal for the slips, both with the tabs brought forward in between and with two journals typed first, and two journals before an easy-input registration. Check all three slips before the refresh. Existing calls to the day-book helper must keep working unchanged.

Both tests here have the same shape: one journal goes into the day book, then the other screens are brought forward once. That proves the simplest path only. The behaviour the file is about, open screens continuing from the next number, is a repeated thing in real use, because someone moves between the day book and the slips all day. One journal and one activation cannot tell a proper refresh from several wrong ones.

Two wrong implementations pass today. One refreshes a slip only the first time its tab is activated. The other does not read the next number at all and just adds one to whatever the slip was showing. With a single journal under number 1, both leave a slip showing 2, which is exactly what the loop expects. I want cases where these answers come apart.

The first obstacle is the helper itself. TypeInDayBook ends with ImportExportTests.Saved().Single().SLIP_NO, so it can only be called while the saved table holds nothing but the journal it has just typed. If the first call saves number 1 and the second saves number 2, the second call sees two rows and Single throws before any slip is looked at. Repetition is therefore impossible without changing how the new row is identified.

The easy fix would be to take the last row or the highest slip number. I don't want that, because Single does useful work: it proves that exactly one journal has been saved. Taking the last row would accept a stray extra journal. Instead the caller passes the slip numbers it already knows about, and the helper requires the row count to be one more than that and picks the single row whose number is not among them.

With numbers 1 and 2 saved and 1 passed in, the count is 2, the filter leaves the row with 2, and 2 is returned. If the day book wrongly reused 1, the count would still be 2 but no row would survive the filter, so Single would throw. With nothing passed in, the count must be 1 and the filter excludes nothing, so the result is the same as now. A run that saved no journal at all now fails on the count instead of inside Single, which reads more clearly.

Making the known numbers a trailing params array after the optional debit and credit keeps the signature compatible. ScreensBroughtForwardTests calls the helper with its own debit and credit accounts as two further arguments; that call still compiles, passes an empty array and gets the number of the only saved journal. An overload would also do, but it would split one short routine in two for no gain.

On top of that I add a small private helper that types a given number of journals and appends each number to a running list. Feeding the list back into the next call is what keeps the strict accounting across several entries. It also asserts that the numbers are consecutive from the first one. Without that, a day book that skipped a number could go unnoticed while the slips still agreed with it.

For the slips, I turn the fact into a theory with two parameters: how many rounds of typing and bringing forward there are, and how many journals each round types. One round of one journal is the present case. Two rounds of one journal catch the refresh that works only once: after the second journal the slips must show 3, while a one-time refresh leaves them at 2. One round of two journals catches the increment: the slips still show 1, so adding one gives 2 where 3 is required.

The check before activation needs care. Today it compares numbers[0] alone with the taken number, so the deposit and payment slips could have refreshed at save time and nobody would know. I compare all three. The expected stale value is the first number taken in the current round, not the last: in a round that types 1 and 2, untouched slips still show 1. In a second round they show 2 from the previous activation, which is also the number that round's journal takes. I infer that the other two slips behave like the transfer slip here, since all three are opened before the journal; the first run should confirm it.

The easy-input test gets a parameter for the number of journals, one or two, typed before its tab is brought forward. Its final assertion now compares the whole list of saved slip numbers: the ones the day book took, in order, then one more. For two journals that is 1, 2 and 3. For one journal it is 1 and 2, which is as strict as the present pair of saved[0] plus one and the rows after it, and it also ties the first row to the number the helper returned.

Typing twice into the same day book probably works as the first time does, since the helper brings the tab forward and begins from the template add row on every call. That is the part I would watch on the first run, because the grid is left in whatever state Return puts it in. All journals are dated in the same month, so if numbering depends on the month, they still share one sequence.

I keep both method names, so anything that selects these tests by name still finds them, although each now runs as several cases. Some comments need to follow. The header speaks of facts and of a single journal, the remark on Month speaks of two journals, and the remark beside the opening of easy input speaks of one journal it predates. All of them would be wrong or misleading once a case types more than one.

@@ -1,8 +1,9 @@
 /*
  * Checks that after the day book takes a slip number, slip and easy-input screens that were
- * already open continue from the next number. TypeInDayBook is shared by both facts: it brings the
- * day book forward, enters one journal through the grid's add row, and returns the slip number
- * read back from the saved journal table. Each fact runs its screens inside MasterTests.RunMain,
+ * already open continue from the next number, whether they are brought forward after every journal
+ * or only after several. TypeInDayBook is shared by both theories: it brings the day book forward,
+ * enters one journal through the grid's add row, and returns the slip number read back from the
+ * saved journal table. Each case runs its screens inside MasterTests.RunMain,
  * with FixedAssetsTests.AnswerYes collecting dialog texts so they can be asserted once the main
  * window has closed.
  */
@@ -24,12 +25,13 @@
 		private const int Cash = 1110001, Sales = 3111005;   // 現金, 売上高
 		/// <summary>
 		/// Computed once when the type loads; the day-book date and the easy-input date both use
-		/// this month, so the two journals fall in the same month.
+		/// this month, so all the journals of one case fall in the same month.
 		/// </summary>
 		private static readonly int Month = QuabeVo.BTRConst.GetDefaultSettingDateTime(2026).Month;
 
 		/// <summary>The day book's tab brought forward, a journal typed into its add row (date, accounts, the amount and Return).</summary>
-		internal static int TypeInDayBook(Standard.StandardMain main, CommonChild dayBook, int debit = Cash, int credit = Sales)
+		/// <param name="alreadyTaken">The slip numbers of the journals saved before this one; none when it is the first.</param>
+		internal static int TypeInDayBook(Standard.StandardMain main, CommonChild dayBook, int debit = Cash, int credit = Sales, params int[] alreadyTaken)
 		{
 			// The day book is brought forward first so that the clicks and keystrokes below reach
 			// its grid rather than another open screen.
@@ -45,13 +47,27 @@
 			// typed 5000 and Return go into that cell and commit the row.
 			UserKeys.Click(view, view.GetCellDisplayRectangle(view.Columns["DISP_DEBIT_AMOUNT"].Index, view.CurrentCell.RowIndex, false));
 			UserKeys.Type(dayBook, "5000\r");
-			// Single asserts that exactly one journal has been saved; its SLIP_NO is the number
-			// the day book took, so a result of 7 means the screens should now show 8.
-			return ImportExportTests.Saved().Single().SLIP_NO;
+			// Exactly one journal has been saved besides those the caller knows of, and under a
+			// number none of them has; its SLIP_NO is the number the day book took, so a result
+			// of 7 means the screens should now show 8.
+			var saved = ImportExportTests.Saved();
+			Assert.Equal(alreadyTaken.Length + 1, saved.Count());
+			return saved.Single(r => !alreadyTaken.Contains(r.SLIP_NO)).SLIP_NO;
 		}
 
-		[Fact]
-		public void SlipsBroughtForwardAfterADayBookJournal_ShowTheNextSlipNumber()
+		/// <summary>Several journals typed one after another; the number each took is added to <paramref name="taken"/>, which must stay consecutive.</summary>
+		private static void TypeSeveralInDayBook(Standard.StandardMain main, CommonChild dayBook, int journals, List<int> taken)
+		{
+			for (int i = 0; i < journals; i++)
+				taken.Add(TypeInDayBook(main, dayBook, Cash, Sales, taken.ToArray()));
+			Assert.Equal(Enumerable.Range(taken[0], taken.Count).ToArray(), taken.ToArray());
+		}
+
+		[Theory]
+		[InlineData(1, 1)]
+		[InlineData(2, 1)]   // brought forward again after a second journal
+		[InlineData(1, 2)]   // brought forward only once two journals are in
+		public void SlipsBroughtForwardAfterADayBookJournal_ShowTheNextSlipNumber(int rounds, int journalsPerRound)
 		{
 			var texts = new List<string>();
 			using (FixedAssetsTests.AnswerYes(texts))
@@ -62,35 +78,45 @@
 				// by field name.
 				CommonChild[] slips = new[] { "TransferSlip", "DepositSlip", "PaymentSlip" }.Select(name => MasterTests.OpenInMain(main, name)).ToArray();
 				Control[] numbers = slips.Select(slip => MasterTests.Field<Control>(DayBookTests.FindControls<JournalCtrl.JournalSlipBase>(slip.ChildForm).Single(), "UNmrcEdtSlipNo")).ToArray();
-				int taken = TypeInDayBook(main, MasterTests.OpenInMain(main, "InputDayBook"));
-				// Before any slip tab is brought forward, the transfer slip still shows the number
-				// the day book took, so the refresh is expected when the tab is activated, not
-				// when the journal is saved.
-				Assert.Equal(taken.ToString(), numbers[0].Text.Trim());
+				CommonChild dayBook = MasterTests.OpenInMain(main, "InputDayBook");
+				var taken = new List<int>();
+				for (int round = 0; round < rounds; round++)
+				{
+					int takenBefore = taken.Count;
+					TypeSeveralInDayBook(main, dayBook, journalsPerRound, taken);
+					// Before any slip tab is brought forward, every slip still shows the first number
+					// the day book took in this round, so the refresh is expected when the tab is
+					// activated, not when the journal is saved.
+					string stale = taken[takenBefore].ToString();
+					Assert.Equal(new[] { stale, stale, stale }, numbers.Select(number => number.Text.Trim()).ToArray());
 
-				for (int i = 0; i < slips.Length; i++)
-				{
-					MasterTests.ClickTab(main, slips[i]);
-					// Each slip, once brought forward, must show one past the taken number, for
-					// example 2 after the day book took 1.
-					Assert.Equal((taken + 1).ToString(), numbers[i].Text.Trim());
+					for (int i = 0; i < slips.Length; i++)
+					{
+						MasterTests.ClickTab(main, slips[i]);
+						// Each slip, once brought forward, must show one past the last taken number,
+						// for example 3 after the day book took 1 and 2.
+						Assert.Equal((taken.Last() + 1).ToString(), numbers[i].Text.Trim());
+					}
 				}
 			});
 			// No dialog is expected on this path.
 			Assert.Empty(texts);
 		}
 
-		[Fact]
-		public void EasyInputAfterADayBookJournal_RegistersUnderTheNextSlipNumber()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void EasyInputAfterADayBookJournal_RegistersUnderTheNextSlipNumber(int journals)
 		{
+			var taken = new List<int>();
 			var texts = new List<string>();
 			using (FixedAssetsTests.AnswerYes(texts))
 			MasterTests.RunMain(main =>
 			{
-				// Opened before the day-book journal, so the number it holds predates that
+				// Opened before the day book takes anything, so the number it holds predates every
 				// journal.
 				CommonChild easyHost = MasterTests.OpenInMain(main, "EasyInputHistory");
-				int taken = TypeInDayBook(main, MasterTests.OpenInMain(main, "InputDayBook"));
+				TypeSeveralInDayBook(main, MasterTests.OpenInMain(main, "InputDayBook"), journals, taken);
 
 				MasterTests.ClickTab(main, easyHost);
 				var easy = MasterTests.Field<JournalCtrl.EasyInputJournal>(easyHost.ChildForm, "JnlCtrl");
@@ -106,9 +132,10 @@
 			// Registration's success message must be the only dialog text.
 			Assert.Equal(new[] { "登録に成功しました。" }, texts);
 			var saved = ImportExportTests.Saved();
-			// saved[0] is the day-book journal; every later row is the easy-input registration and
-			// must carry the next slip number, for example 1 then 2.
-			Assert.Equal(new[] { saved[0].SLIP_NO + 1 }, saved.Skip(1).Select(r => r.SLIP_NO).ToArray());
+			// The day-book journals come first, under the numbers they took; the one row after them
+			// is the easy-input registration and must carry the next slip number, for example 1, 2
+			// then 3.
+			Assert.Equal(taken.Concat(new[] { taken.Last() + 1 }).ToArray(), saved.Select(r => r.SLIP_NO).ToArray());
 		}
 	}
 }
